The route table has two adventure groups, multiplayer under /Adventure/ and single-player under /AdventureSingle/, which share most action names (RunStep, LeaveGame, RoomInfo and others). Code that runs in either mode must name the right field itself, and comments warn to "pick the field from the right group". A slip sends a single-player request to the multiplayer route. Nothing says which actions a mode supports, and nothing maps a path back to its mode and action. I want the table to answer those questions, and to keep honouring runtime reassignment of the fields.

Today the file is a flat list of public static string fields. The adventure section has sixteen multiplayer fields, from AdventureRoomList to AdventureMining, and nine single-player fields, from AdventureSingleMapList to AdventureSingleHeartbeat. Their action names overlap heavily. Both groups have MapList, CreateRoom, ExitRoom, StartGame, RoomInfo, RunStep, LeaveGame and PlayerGame. JoinRoom, SetModel, ReadyPlayer, CancelAuto, ConnectionPlayer, NextStep, Mining and RoomList exist only in the multiplayer group, and Heartbeat exists only in the single-player group.

The only protection against mixing the groups is prose. The doc comment on AdventureMapList says "pick the field from the right group". The comments on AdventureJoinRoom and AdventureReadyPlayer note that the single-player group has no such route. The single-player game module uses AdventureSingleRunStep, AdventureSingleLeaveGame and AdventureSingleHeartbeat. The multiplayer game module uses AdventureRunStep, AdventureLeaveGame and the rest. Any code that has to work in both modes has to branch on the mode at every call site and pick a field by hand.

What I want is a resolver inside the table that takes a mode and an action name and returns the path for that pair. I also want a way to ask which actions a mode supports, and a reverse lookup that turns a path into its mode and action. The reverse lookup matters for anything that handles responses or errors generically and sees only the URL.

The header says the fields are deliberately mutable and read at runtime, so the resolver must not bake in path text or build a cached map at type initialisation. A switch that returns the field itself, such as AdventureSingleRunStep, reads the current value on every call. If something reassigns a field, the resolver follows. A static dictionary filled from the fields would freeze the first values it saw, so I reject that.

I also reject resolving by string concatenation, such as "/AdventureSingle/" plus the action. That would ignore reassigned fields. It would also invent routes that don't exist, for example "/AdventureSingle/JoinRoom", which the JoinRoom comment explicitly says is absent. The switch only knows the actions that have fields, and it returns null for anything else. That null is the clearest signal that a mode lacks an action.

For the mode itself I add a small enum nested in the class, AdventureMode, with Multi and Single. A bool parameter would read badly at call sites. Nesting keeps the enum next to the routes it chooses between and adds nothing to the namespace. GetAdventureUrl handles Single and Multi explicitly and returns null for any other value, such as an integer cast into the enum, rather than silently treating it as Multi.

The list of supported actions lives in two private static readonly arrays, one per mode. They hold the action names in field order. GetAdventureActions returns a clone so no caller can alter the table's own list. HasAdventureAction is simply GetAdventureUrl returning non-null. A consequence worth stating is that if some code reassigns a field to null, that action reports as unsupported, which matches what a request would get.

For the reverse direction, the obvious approach the paths invite is a prefix check. It is wrong, because "/AdventureSingle/RunStep" starts with "/Adventure" as well. TryGetAdventureAction instead walks each mode's action list, asks GetAdventureUrl for the current path, and compares whole strings. Single is checked first, then Multi. The comparison is exact and ordinal through string equality, so a path with a trailing slash, a query string or different casing is not recognised. That is deliberate: the table never stores such forms. On failure the out parameters are left at Multi and null, and the method returns false. A null or empty url returns false straight away.

Walking the arrays also means the reverse lookup follows reassignment, like the forward lookup. If a field is changed, the old path stops resolving and the new one starts. If two fields were ever reassigned to the same path, the single-player answer would win because it is checked first. That is an odd case, and I only note it.

Here are some inputs with the present lines and the new lines. Today, code holding the mode Single and the action "RunStep" has to write its own branch, and a slip yields "/Adventure/RunStep", the multiplayer route. With the change, GetAdventureUrl(AdventureMode.Single, "RunStep") returns the value of AdventureSingleRunStep, "/AdventureSingle/RunStep". GetAdventureUrl(AdventureMode.Single, "JoinRoom") returns null. GetAdventureUrl(AdventureMode.Multi, "Heartbeat") returns null. TryGetAdventureAction("/AdventureSingle/Heartbeat", out mode, out action) returns true with Single and "Heartbeat". The same call with "/Adventure/Mining" gives Multi and "Mining", and with "/Farm/Gain" it returns false.

No existing field changes name, value or modifiers. Every current caller still reads FarmUrl.AdventureSingleRoomInfo, FarmUrl.AdventureRunStep and the others exactly as before and gets the same strings. The class stays a non-static class with an implicit constructor, so nothing that might instantiate it breaks. No route or server protocol changes either; the helpers only return strings the table already holds.

Several comments have to follow the change. The class summary says "Only static fields", which would become false once a nested enum and static methods exist, so it now mentions them. The header now says that the adventure groups have lookup helpers that read the fields on every call. The AdventureMapList comment now points at GetAdventureUrl as the alternative to picking by hand. The ReadyPlayer comment now says the resolver returns null for it in Single mode. The AdventureSingleCreateRoom comment now says that TryGetAdventureAction tells the groups apart by whole path. The JoinRoom comment stays true as it is.

A test should pin down several things. Every name returned by GetAdventureActions for a mode resolves to a non-null path under that mode. Each such path starts with the matching segment, "/Adventure/" for Multi and "/AdventureSingle/" for Single. The two arrays have lengths sixteen and nine. Every multiplayer-only name resolves to null in Single mode, and Heartbeat resolves to null in Multi mode. TryGetAdventureAction round-trips every resolved path back to the same mode and action, and rejects a non-adventure path and the empty string. Finally, a test should temporarily reassign one field, for example AdventureSingleRunStep, check that both directions follow the new value, and then restore the field. That restore matters because the fields are shared static state.

The sizeable part of the work is the switch bodies and the two arrays, which must list the same names. I keep both in field order so a reviewer can check them against the fields in one pass. The round-trip test catches any drift between the arrays and the switches when a route is added later.

@@ -4,12 +4,15 @@
  * WatchDog, Quest, Treasure, GameTop, Auction, ItemCard, Adventure, AdventureSingle and others.
  * The fields are public static rather than const, so they are read at runtime, can be reassigned
  * by any code, and can change without callers being recompiled. Some field names differ from their
- * paths, so search by path text when tracing a route.
+ * paths, so search by path text when tracing a route. For the Adventure and AdventureSingle groups,
+ * static helpers at the end of the class map a mode and an action name to the current path, and a
+ * path back to its mode and action; they read the fields on every call, so reassignments are seen.
  */
 namespace Game.Common
 {
     /// <summary>
-    /// Only static fields; an instance carries nothing.
+    /// Only static fields, a nested AdventureMode enum and static adventure lookup helpers; an
+    /// instance carries nothing.
     /// </summary>
     public class FarmUrl
     {
@@ -302,7 +305,7 @@
         /// <summary>
         /// Multiplayer adventure fields drop their Adventure prefix in favour of the /Adventure/
         /// segment; many action names recur under /AdventureSingle/, so pick the field from the
-        /// right group.
+        /// right group, or let GetAdventureUrl pick it from an AdventureMode and the action name.
         /// </summary>
         public static string AdventureMapList = "/Adventure/MapList";
         /// <summary>
@@ -320,7 +323,8 @@
         /// </summary>
         public static string AdventureExitRoom = "/Adventure/ExitRoom";
         /// <summary>
-        /// Maps to /Adventure/ReadyPlayer; the single-player group has no matching field.
+        /// Maps to /Adventure/ReadyPlayer; the single-player group has no matching field, so
+        /// GetAdventureUrl returns null for ReadyPlayer in Single mode.
         /// </summary>
         public static string AdventureReadyPlayer = "/Adventure/ReadyPlayer";
         /// <summary>
@@ -348,7 +352,7 @@
         public static string AdventureSingleMapList = "/AdventureSingle/MapList";
         /// <summary>
         /// Single-player fields map to the /AdventureSingle/ prefix and reuse multiplayer action
-        /// names.
+        /// names; TryGetAdventureAction tells the two groups apart by comparing whole paths.
         /// </summary>
         public static string AdventureSingleCreateRoom = "/AdventureSingle/CreateRoom";
         /// <summary>
@@ -378,5 +382,141 @@
         //心跳包
         public static string AdventureSingleHeartbeat = "/AdventureSingle/Heartbeat";
 
+        /// <summary>
+        /// Selects the adventure route group: Multi for /Adventure/, Single for /AdventureSingle/.
+        /// </summary>
+        public enum AdventureMode
+        {
+            Multi,
+            Single
+        }
+
+        /// <summary>
+        /// Multiplayer action names, in the order of the /Adventure/ fields above.
+        /// </summary>
+        private static readonly string[] AdventureMultiActions =
+        {
+            "RoomList", "MapList", "CreateRoom", "JoinRoom", "SetModel", "ExitRoom",
+            "ReadyPlayer", "StartGame", "RoomInfo", "RunStep", "CancelAuto",
+            "ConnectionPlayer", "LeaveGame", "PlayerGame", "NextStep", "Mining"
+        };
+
+        /// <summary>
+        /// Single-player action names, in the order of the /AdventureSingle/ fields above.
+        /// </summary>
+        private static readonly string[] AdventureSingleActions =
+        {
+            "MapList", "CreateRoom", "ExitRoom", "StartGame", "RoomInfo",
+            "RunStep", "LeaveGame", "PlayerGame", "Heartbeat"
+        };
+
+        /// <summary>
+        /// Returns the current route for an adventure action in the given mode. The action is the
+        /// last path segment, such as "RunStep". Returns null when the mode has no such action,
+        /// for example JoinRoom in Single mode or Heartbeat in Multi mode. The field is read on
+        /// every call, so a reassigned field is honoured.
+        /// </summary>
+        public static string GetAdventureUrl(AdventureMode mode, string action)
+        {
+            if (mode == AdventureMode.Single)
+            {
+                switch (action)
+                {
+                    case "MapList": return AdventureSingleMapList;
+                    case "CreateRoom": return AdventureSingleCreateRoom;
+                    case "ExitRoom": return AdventureSingleExitRoom;
+                    case "StartGame": return AdventureSingleStartGame;
+                    case "RoomInfo": return AdventureSingleRoomInfo;
+                    case "RunStep": return AdventureSingleRunStep;
+                    case "LeaveGame": return AdventureSingleLeaveGame;
+                    case "PlayerGame": return AdventureSinglePlayerGame;
+                    case "Heartbeat": return AdventureSingleHeartbeat;
+                    default: return null;
+                }
+            }
+            if (mode == AdventureMode.Multi)
+            {
+                switch (action)
+                {
+                    case "RoomList": return AdventureRoomList;
+                    case "MapList": return AdventureMapList;
+                    case "CreateRoom": return AdventureCreateRoom;
+                    case "JoinRoom": return AdventureJoinRoom;
+                    case "SetModel": return AdventureSetModel;
+                    case "ExitRoom": return AdventureExitRoom;
+                    case "ReadyPlayer": return AdventureReadyPlayer;
+                    case "StartGame": return AdventureStartGame;
+                    case "RoomInfo": return AdventureRoomInfo;
+                    case "RunStep": return AdventureRunStep;
+                    case "CancelAuto": return AdventureCancelAuto;
+                    case "ConnectionPlayer": return AdventureConnectionPlayer;
+                    case "LeaveGame": return AdventureLeaveGame;
+                    case "PlayerGame": return AdventurePlayerGame;
+                    case "NextStep": return AdventureNextStep;
+                    case "Mining": return AdventureMining;
+                    default: return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the mode has a route for the action.
+        /// </summary>
+        public static bool HasAdventureAction(AdventureMode mode, string action)
+        {
+            return GetAdventureUrl(mode, action) != null;
+        }
+
+        /// <summary>
+        /// Action names the mode supports; the returned array is a copy.
+        /// </summary>
+        public static string[] GetAdventureActions(AdventureMode mode)
+        {
+            if (mode == AdventureMode.Single)
+            {
+                return (string[])AdventureSingleActions.Clone();
+            }
+            if (mode == AdventureMode.Multi)
+            {
+                return (string[])AdventureMultiActions.Clone();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Finds the mode and action of an adventure route by comparing the whole path with the
+        /// current field values, Single first. A prefix test cannot be used because
+        /// /AdventureSingle/ also starts with /Adventure. Returns false for any other path.
+        /// </summary>
+        public static bool TryGetAdventureAction(string url, out AdventureMode mode, out string action)
+        {
+            mode = AdventureMode.Multi;
+            action = null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+            foreach (string name in AdventureSingleActions)
+            {
+                if (GetAdventureUrl(AdventureMode.Single, name) == url)
+                {
+                    mode = AdventureMode.Single;
+                    action = name;
+                    return true;
+                }
+            }
+            foreach (string name in AdventureMultiActions)
+            {
+                if (GetAdventureUrl(AdventureMode.Multi, name) == url)
+                {
+                    mode = AdventureMode.Multi;
+                    action = name;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
